The break-up screen cuts its own results short. Changing the key while they play freezes the coin total partway, leaves the essence figure out of date, and drops the gift boxes of keys that were just filled. A second break loses outstanding boxes too, and closing the screen during the gift animation can leave input locked.

Let the results of every break play to the end while the screen is open, across key changes and repeated breaks, and never leave the lock behind. Nothing else running on the screen should be cut off either, and the caller's list of full keys should stay untouched.

All the trouble comes from one blunt tool. Both breakupRefresh and changeKey call StopAllCoroutines, and that ends every routine on the component whether or not it has anything to do with the event. The coin counter, the essence bar and the gift sequence are started side by side, but they have different lifetimes. Only the essence bar depends on which key is shown. The coin total belongs to the whole screen, and the gift sequence belongs to the break that filled the keys.

The coin counter is the easiest case to follow. Each frame it adds the gap times the fixed unscaled timestep, at least 1, and only the assignment after its loop brings the figure to the saved value. Going from 100 to 400 with a timestep of 0.02, it gains 6 per frame. If the player changes the key after ten frames, the label stays at 160 although the save holds 400. Under the new lines changeKey does not touch the counter, so the same switch leaves it running until it reaches 400.

The essence bar has a quieter fault. While it runs, _curLegendProgress keeps the starting value, and the reload from the save comes only after the animation. Take a start of 0.2, a gain of 0.3 and a saved result of 0.5. Halfway through the 1.5 seconds the bar reads 35%, and a switch at that point leaves the copy at 0.2. Going back to the essence key then probably shows 20%, and a later break under that key would animate from there. I want an interrupted bar to settle at 0.5.

Reloading from the save at the moment of interruption would fix the key switch but not a second break. By the time breakupRefresh is called the save probably contains the second gain already, because the present branch for other keys reads it right then and treats it as final. Settling on that value and animating the gain again would count it twice. So the routine notes the saved value when it starts, in _legendTarget, and stopLegendProgress settles on that. A second break then begins where the first was heading.

That also makes it natural to decide in breakupRefresh whether the bar animates at all. Under any other key the stored progress is simply copied, as the early exit in doLegendProgressAdd does today. The routine is then started only when it will really yield, so its handle is non-null only while an animation is outstanding, and stopLegendProgress can rely on that.

The gift sequence needs more than a handle. Today it works from the list given to breakupRefresh and takes a key off only after its box has closed, so stopping it loses every key still in that list. I keep outstanding keys in _pendingFullKeys on the component. A break adds its keys there, and one runner works through them. If the runner is already active, it picks the new keys up without being restarted. With keys A and B full, a switch to C during the initial wait shows no box today; under the new lines the runner finishes waiting, moves to A, then to B, and shows both.

I considered restarting the sequence on every switch or break, since that stays closer to the present shape. It would need the remaining delay, the half-finished animation and the open box all restored, which is more state and more ways to go wrong. Letting the runner continue avoids this. The price is that a player who switches during the wait is brought back to the filled key when its turn comes, which is what the sequence already does whenever the filled key is not the one on screen.

Timing needs care once breaks can overlap. A single wait at the start is not enough, because a new break can arrive while a box is open. I store the real time at which the last stone lands and have the runner check it before every key. A break with no full keys still moves that time on, so an outstanding box does not open over stones in flight. A break with no positive delay queues nothing, matching the present condition.

The key to celebrate is still chosen after the wait, with the shown key preferred for the first turn and list order after that. From then on the runner uses its own key rather than _curKey for the rewards and for taking the entry off. Otherwise a call to changeKey from outside while a box is open would make it remove the wrong key. The entry goes as its box opens, so a break made during that box neither repeats nor drops it. Later turns always rebuild the panel, because the same key can now be queued twice and its slots are hidden after the first fly-in.

There is a related fault in lighting the slots. The delayed calls run outside the coroutines, so StopAllCoroutines never reaches them, and refreshSlot lights a slot for whatever key is selected when the call arrives. After a switch, a slot with no stones under the new key can light up with a zero beside it. Each call now remembers the key it was scheduled for and does nothing if another is shown. The newly shown key loses nothing by this, since changeKey rebuilds the panel anyway.

The screen lock is the most serious part for the player. The sequence switches it on before the animation and off just before the box, and if the component is disabled in between, OnDisable ends the coroutine and nobody switches it off. This can happen in practice: Ui_EquipChange and Ui_Desc_ItemEquip both destroy this screen through ui_destroy. I route both calls through setStoneLock, which remembers whether this sequence holds the lock, and OnDisable releases it before running the close callback. The flag means a lock taken elsewhere is not released by mistake. Keys still queued at that point are forgotten, as closing already ends their sequence.

For callers the signatures stay as they are. Ui_Backpack calls changeKey(optKey) and breakupRefresh(allKeys, speeds), and both still compile and mean the same. One visible difference is that the list passed in is no longer emptied, since its keys are copied; as it is emptied over several frames today, a caller probably does not depend on that. The other is that routines unrelated to the results also survive a key switch or a break. The introductory guide is probably the main one, and it is worth checking that it continues cleanly.

The optional argument of changeKey keeps its name and default but now governs only the essence bar. The runner passes true, so a bar it switches past is left to finish by itself, as happens now. The comments about stopping everything and about where the delayed calls come from need to follow.

A play-mode test should pin down the overlaps: switch during a coin count and expect the saved total; switch away from the essence key halfway and expect the settled copy to equal the saved value; break again while a box is open and expect one box per filled key in order; disable the screen while the lock is held and expect input to be free. It should also confirm that the passed list is unchanged, and that a delayed slot call scheduled for one key leaves another key's slots alone.

@@ -2,10 +2,11 @@
  * Drives the break-up screen: it shows the player's coin total, the per-equipment-slot reward
  * stones for the selected break key, and a progress bar when the key is legendEssence. initUI must
  * run first, because it records the slot positions, registers the singleton, restores the last key
- * and builds one tag per breakKey value. After a break, breakupRefresh runs three coroutines: the
- * coin counter, the essence bar, and doStoneAdd. doStoneAdd lights the slots, then plays a fly-in,
- * gift-box sequence for each key whose stones are full, switching keys as it goes. The selected
- * key is saved again when the screen is destroyed.
+ * and builds one tag per breakKey value. After a break, breakupRefresh starts the coin counter and
+ * the essence bar, and addStones lights the slots and queues the keys whose stones are full.
+ * doStoneAdd works through that queue with a fly-in, gift-box sequence per key, switching keys as
+ * it goes; a key change or another break does not cut it short. The selected key is saved again
+ * when the screen is destroyed.
  */
 using System;
 using System.Collections;
@@ -113,14 +114,60 @@
 		}
 		
 		#region 熔炼结果相关
+		private Coroutine _coinRoutine;
+		private Coroutine _legendRoutine;
+		private Coroutine _stoneRoutine;
+		// The saved essence progress that the running bar animation leads to.
+		private ObscuredFloat _legendTarget = 0.0f;
+		// Full keys whose gift box has not opened yet, collected over every break.
+		private readonly List<breakKey> _pendingFullKeys = new List<breakKey>();
+		// Real time at which the last flying stone lands.
+		private float _stoneLandTime;
+		private bool _isStoneLocked;
+
 		public void breakupRefresh(List<breakKey> fullKeys, float[] refreshStoneDelay)
 		{
-			// Stopping first keeps a second break from leaving an older counter or stone sequence
-			// running beside the new ones.
-			StopAllCoroutines();
-			StartCoroutine(doStoneAdd(fullKeys, refreshStoneDelay));
-			StartCoroutine(doCoinAdd());
-			StartCoroutine(doLegendProgressAdd(1.5f));
+			// The counter and the bar are replaced, so a second break never leaves an older one
+			// running beside them. The gift sequence is kept and only gets more keys.
+			if (_coinRoutine != null)
+			{
+				StopCoroutine(_coinRoutine);
+			}
+			stopLegendProgress();
+
+			addStones(fullKeys, refreshStoneDelay);
+			_coinRoutine = StartCoroutine(doCoinAdd());
+
+			if (_curKey == breakKey.legendEssence)
+			{
+				_legendRoutine = StartCoroutine(doLegendProgressAdd(1.5f));
+			}
+			else
+			{
+				// On any other key the bar is hidden, so only the stored progress is refreshed.
+				_curLegendProgress = Game_SaveLoad.GetBreakRewardProgress(breakKey.legendEssence);
+			}
+		}
+
+		private void stopLegendProgress()
+		{
+			if (_legendRoutine == null) return;
+
+			// Settles on the value this animation was heading for. The save is not read here,
+			// because it may already hold the gain of a newer break.
+			StopCoroutine(_legendRoutine);
+			_legendRoutine = null;
+			_curLegendProgress = _legendTarget;
+		}
+
+		private void setStoneLock(bool isLock)
+		{
+			// Remembers whether the gift sequence holds the lock, so closing the screen can
+			// release it without touching a lock taken elsewhere.
+			if (_isStoneLocked == isLock) return;
+
+			_isStoneLocked = isLock;
+			Game_GlbFunc.screenLock("", isLock, isLock ? eScreenLock.none : eScreenLock.msgBlink, "", null);
 		}
 
 		private IEnumerator doCoinAdd()
@@ -144,17 +191,12 @@
 			}
 			_curCoin = Game_SaveLoad.rwCoin;
 			refreshScore();
+			_coinRoutine = null;
 		}
 		
 		private IEnumerator doLegendProgressAdd(float time)
 		{
-			// On any other key the bar is hidden, so only the stored progress is refreshed, with
-			// no animation.
-			if(rCurKey != breakKey.legendEssence)
-			{
-				_curLegendProgress = Game_SaveLoad.GetBreakRewardProgress(breakKey.legendEssence);
-				yield break;
-			}
+			_legendTarget = Game_SaveLoad.GetBreakRewardProgress(breakKey.legendEssence);
 			
 			float addProgress = _addLegendProgress;
 			float  step     = 0;
@@ -188,6 +230,7 @@
 			_legendProgress.fillAmount = endProgress;
 			Ex.textSet(_legendProgressText, (endProgress*100).ToString("f1") + "%");
 			
+			_legendRoutine = null;
 			// Reloads from the save so the next animation starts from the stored value rather than
 			// from the capped display value.
 			_curLegendProgress = Game_SaveLoad.GetBreakRewardProgress(breakKey.legendEssence);
@@ -268,9 +311,15 @@
 		
 		public void OnDisable()
 		{
-			// Runs the caller's close callback and kills the shake and move tweens, so no tween
-			// keeps driving a disabled slot.
+			// Ends the result animations and releases the screen lock if the gift sequence still
+			// holds it. Then runs the caller's close callback and kills the shake and move tweens,
+			// so no tween keeps driving a disabled slot.
+			stopLegendProgress();
 			StopAllCoroutines();
+			_coinRoutine = null;
+			_stoneRoutine = null;
+			_pendingFullKeys.Clear();
+			setStoneLock(false);
 			_onClose?.Invoke();
 			for (var index = 0; index < _slots.Length; index++)
 			{
@@ -485,11 +534,11 @@
 		{
 			_curKey = newKey;
 			
-			// doStoneAdd passes true here, because stopping all coroutines would also end the
-			// sequence that is switching the key.
+			// Only the essence bar belongs to the shown key; the coin counter and the gift
+			// sequence run on. doStoneAdd passes true, which leaves the bar to finish as well.
 			if (!keepCoroutines)
 			{
-				StopAllCoroutines();
+				stopLegendProgress();
 			}
 
 			refreshStoneReward();
@@ -594,7 +643,7 @@
 		}
 		public void refreshSlot(int i, bool isLock = false, bool isShowText = true)
 		{
-			// Unity reports a destroyed component as null, and delayed calls from doStoneAdd can
+			// Unity reports a destroyed component as null, and delayed calls from addStones can
 			// fire after the screen is gone.
 			if (this == null)
 				return;
@@ -629,9 +678,10 @@
 			
 		}
 
-		private IEnumerator doStoneAdd(List<breakKey> fullKeys, float[] refreshStoneDelay)
+		private void addStones(List<breakKey> fullKeys, float[] refreshStoneDelay)
 		{
 			float delay = 0f;
+			var litKey = _curKey;
 			
 			// Each positive entry is the delay before slot i lights up. The longest delay sets how
 			// long to wait before the full-key sequence starts.
@@ -644,29 +694,59 @@
 					if (_curKey != breakKey.legendEssence)
 					{
 						CommonCode.Ex.delayCallAbsLite(refreshStoneDelay[i], () =>
-						{ refreshSlot(id); });
+						{
+							// The stones belong to the key they were broken under, so another
+							// key's slots are left alone.
+							if (_curKey == litKey)
+							{
+								refreshSlot(id);
+							}
+						});
 					}
 				}
 			}
 
 			// The sequence needs a delay above zero and at least one full key.
-			if (delay <= 0 || fullKeys.Count < 1)
-			{
-				yield break;
-			}
-
-			yield return new WaitForSecondsRealtime(delay);
-
-			// If the shown key is full, it goes first; otherwise the first full key in the list
-			// does. The list passed in is consumed: each key is removed after its gift box.
-			var key = fullKeys.Contains(_curKey) ? _curKey : fullKeys[0];
-			while (true)
-			{
+			if (delay <= 0)
+			{
+				return;
+			}
+			_stoneLandTime = Ex.max(_stoneLandTime, Time.realtimeSinceStartup + delay);
+			if (fullKeys.Count < 1)
+			{
+				return;
+			}
+
+			// The keys are copied, so the caller's list stays as it is. A sequence that is already
+			// running picks them up by itself.
+			_pendingFullKeys.AddRange(fullKeys);
+			if (_stoneRoutine == null)
+			{
+				_stoneRoutine = StartCoroutine(doStoneAdd());
+			}
+		}
+
+		private IEnumerator doStoneAdd()
+		{
+			bool isFirst = true;
+			while (_pendingFullKeys.Count > 0)
+			{
+				// Checked before every key, because a break made in the meantime can move the
+				// landing time on.
+				while (Time.realtimeSinceStartup < _stoneLandTime)
+				{
+					yield return null;
+				}
+
+				// If the shown key is full, it goes first; after that the queue order decides.
+				var key = isFirst && _pendingFullKeys.Contains(_curKey) ? _curKey : _pendingFullKeys[0];
+
 				// The screen is locked during the animation and unlocked just before the gift box
 				// opens.
-				Game_GlbFunc.screenLock("", true, eScreenLock.none, "", null);
-
-				if (key != _curKey)
+				setStoneLock(true);
+
+				// Later turns always rebuild the panel, since the previous fly-in hid the slots.
+				if (!isFirst || key != _curKey)
 				{
 					changeKey(key, true);
 					if (_curKey != breakKey.legendEssence)
@@ -718,7 +798,7 @@
 				// gift box opens.
 				yield return new WaitForSecondsRealtime(0.8f);
 
-				var rewards = Vals_Breakup.Inst.getStoneRewards(_curKey);
+				var rewards = Vals_Breakup.Inst.getStoneRewards(key);
 				var giftBoxData = new List<string[]>(2);
 				foreach (var r in rewards)
 				{
@@ -737,7 +817,10 @@
 				}
 
 				bool isInGiftBox = true;
-				Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
+				// Leaves the queue as its box opens, so a break made during the box can queue the
+				// same key again.
+				_pendingFullKeys.Remove(key);
+				setStoneLock(false);
 				Game_ExFunc.popGiftBox("ui_title_breakupGift", "ok", giftBoxData, () =>
 				                                                                  {
 					                                                                  isInGiftBox = false;
@@ -748,15 +831,10 @@
 					yield return null;
 				}
 
-				fullKeys.Remove(_curKey);
-				if (fullKeys.Count <= 0)
-				{
-					break;
-				}
-				
-				key = fullKeys[0];
-			}
-			
+				isFirst = false;
+			}
+			
+			_stoneRoutine = null;
 			// Rebuilds the panel for whichever key is now selected, restoring the slots that the
 			// fly-in hid.
 			refreshStoneReward();
